The domain resource service repeats itself in ways that have already let its calls drift apart. Start and restart each build the same `<Files>` body and parse the reply into a StartBatchResult with the same code. The two cancel calls repeat the same empty-body post.

Session start is also the only address where the factory's URL rewrite sees just the base. The other addresses, going by the file's header, are rewritten in full.

Session start should be rewritten as a whole address, like the rest. Start and restart should share one body and one reply path, and both cancels should share one post. Addresses, bodies and handler behaviour must otherwise stay exactly as they are.

The session start address is built in two stages today. `createServiceUri` picks a base by `ServiceSettings.UseLegacyServices`: either the domain resource address with "/DomainResourceService.svc/" appended, or the service address with "/domainresource/". It passes that base through `DomainResourceServiceFactory.ResolveDomainResourceUrl`. `createSessionStartUri` then appends the route and query, meaning the count, the escaped token and, on the current route, the cluster, after the rewrite has already run. The comment on `createSessionStartUri` says this openly: the route and query are not passed through the rewrite.

The file's header describes every builder as passing its result through the rewrite. For the other calls that probably means the whole address, since the restart and batch cancel builders carry summaries saying the address is passed through it. So session start is the odd one out.

Whatever the rewrite does with the part of an address after the base, session start never gets that treatment. If the rewrite only swaps the front of the address, nothing differs today. If it ever looks further, session start silently behaves unlike every other call.

The second weakness is plain duplication. `StartBatchRequest` and `RestartBatchRequest` both open `<Files>` and append "<File>" + file + "</File>" for every entry. Both create an `AsyncHttpClient` from `ServiceSettings.Threading` and `ServiceSettings.Timeout` with a null third argument. Both wrap the post outcome in a `DataResult<StartBatchResult>`, and parse only when `CompletedWithoutErrors`. Both swallow only `System.Xml.XmlException`, and both invoke the handler once.

The restart copy already carries a comment saying it "mirrors" the start copy. That is exactly the kind of promise that breaks the first time one copy is touched. `CancelBatch` and `CancelFileUpload` likewise each build the same client and post `string.Empty` with a lambda that hands the raw result on.

For session start, I rebuild the address the way the restart and cancel builders in this file are written. One `string.Format` per branch produces the full address: the legacy "{0}/DomainResourceService.svc/batchupload/sessionstart/{1}?sessionToken={2}" from `CurrentDomainResourceUri`, and the current "{0}/domainresource/StartBatchSession?sessionToken={1}&cluster={2}&fileCount={3}" from `CurrentServiceUri`. After that comes a single `ResolveDomainResourceUrl` on the result. `createServiceUri` has no other use here and is private, so it goes. The only thing outside that touches this class is the factory constructing it with `ServiceSettings`, and that constructor does not change.

I consider introducing shared legacy and current helpers for every builder. I decide against it, because the query orders differ from call to call. For example, session start puts the token first, while restart puts it after `fileCount`. The helpers would only move the format strings around without making them simpler. Following the builders the file already has is clearer.

The address text itself must not change by a single character, because the server parses these routes. Take a legacy session with domain resource address D, three files and token "t+1". Today the rewrite receives "D/DomainResourceService.svc/". Then "batchupload/sessionstart/3?sessionToken=t%2B1" is appended to whatever comes back. Afterwards the rewrite receives "D/DomainResourceService.svc/batchupload/sessionstart/3?sessionToken=t%2B1" as one string.

Take a current session with service address S, cluster 2, the same token and three files. Today the rewrite receives "S/domainresource/" and "StartBatchSession?sessionToken=t%2B1&cluster=2&fileCount=3" is appended. Afterwards the rewrite receives the joined string. For a rewrite that only replaces the leading part, both forms produce the same final address. For any other rewrite, session start now gets what the other calls get, which is the one caller-visible difference I intend.

For the body, a private static `createFilesContent` takes the files and returns the `<Files>` text. I type the parameter as the non-generic `System.Collections.IEnumerable`, which needs a new `using System.Collections;`. I cannot be sure the `Files` members of `StartBatchRequest` and `RestartBatchRequest` share one generic element type. Anything the current `foreach` loops over is probably a collection that implements it, and the `Files.Count` mentioned in the existing comment points to a list.

Concatenating "<File>" with an object gives the same text as with a string, including an empty string for a null entry. So files "a" and "b" still give "<Files><File>a</File><File>b</File></Files>", and an empty list still gives "<Files></Files>". Names stay unencoded, because the comment says callers pass them already XML-encoded. Encoding them here would double-encode every name.

The reply path moves into `postBatchSession(url, content, handler)`. It keeps the client construction, the `CompletedWithoutErrors` check, the `XElement.Parse` and `StartBatchResultLoader` call, the catch of `XmlException` only, and the single `handler.Invoke`. Other exceptions from the loader still escape, as before.

The explanatory comments travel with the code they describe. The restart method keeps a short comment saying that its body and reply handling are the start call's. That comment replaces the now-false "Builds the same <Files> body" note above the loop it no longer has. The `(int)` narrowing of `FileCount`, and its comment, stay where they are in `StartBatchRequest`.

Both cancels call a private `postCancel(url, resultHandler)`. It builds the client from the service settings and posts `string.Empty`. It then passes the raw result straight to the handler, so `CancelBatch` and `CancelFileUpload` are reduced to building their address and delegating. `UploadFileChunk` stays out of this, since it deliberately uses `ThreadingType.Synchronous` and a `Result` wrapper that no other call shares. Folding it in would need a flag whose only purpose is to undo the sharing.

The header comment needs adjusting, too. It now says the whole address, route and query included, goes through the rewrite, and that start and restart share one body and one way of parsing the reply.

Edge cases stay as they are. A null session token still makes `Uri.EscapeDataString` throw before any post, in both branches. An empty file list still posts "<Files></Files>". A transport failure still reaches the handler with `Result` left at the `DataResult` default. Malformed XML still reaches the handler exactly once.

A test should pin down several things. Under a pass-through rewrite, the session start address must be identical in both modes to the examples above. Under a rewrite that marks its input, for instance by recording the string it receives, it must see the full session start address and not just the base.

The test should also assert that start and restart post byte-identical bodies for the same names, including one name containing an already-encoded "&amp;". A canned non-XML reply should produce one handler call with a null `Result`. Both cancels should post an empty body and forward the raw result.

@@ -3,11 +3,13 @@
  * session, posts file chunks, and cancels a whole batch or a single file. Each public method gets
  * its address from a private builder. The builder picks the legacy or current route by
  * ServiceSettings.UseLegacyServices, adds the escaped session token and, on the current route, the
- * cluster, and passes the result through DomainResourceServiceFactory.ResolveDomainResourceUrl.
- * The method then posts through a new AsyncHttpClient and hands the outcome to the caller's
- * handler. Start and restart also parse the XML reply into a StartBatchResult.
+ * cluster, and passes the whole address, route and query included, through
+ * DomainResourceServiceFactory.ResolveDomainResourceUrl. The method then posts through a new
+ * AsyncHttpClient and hands the outcome to the caller's handler. Start and restart share one
+ * request body and parse the XML reply into a StartBatchResult the same way.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Xml.Linq;
 using alnevan.galnelio.common;
@@ -21,39 +23,32 @@
     public DomainResourceService(ServiceSettings serviceSettings)
       : base(serviceSettings) { }
     /// <summary>
-    /// Base address picked by UseLegacyServices, matching the route the caller appends; the result
-    /// is already passed through the factory's URL rewrite.
-    /// </summary>
-    private string createServiceUri()
-    {
-      return DomainResourceServiceFactory.ResolveDomainResourceUrl(
-        ServiceSettings.UseLegacyServices
-        ? string.Format("{0}/DomainResourceService.svc/", ServiceSettings.Session.CurrentDomainResourceUri)
-        : string.Format("{0}/domainresource/", ServiceSettings.Session.CurrentServiceUri));
-    }
-
-    /// <summary>
-    /// The rewrite is applied only to the base returned by createServiceUri; the route and query
-    /// appended here are not passed through it.
+    /// Like the other builders, the whole address, count and token included, is passed through
+    /// ResolveDomainResourceUrl.
     /// </summary>
     private string createSessionStartUri(int fileCount)
     {
-      string result = createServiceUri();
-      if(ServiceSettings.UseLegacyServices)
-      {
-        // The legacy form puts the count in the path, e.g. base +
-        // "batchupload/sessionstart/3?sessionToken=..." for three files; the current form puts the
-        // count and the cluster in the query.
-        result += string.Format("batchupload/sessionstart/{0}?sessionToken={1}", fileCount, Uri.EscapeDataString(ServiceSettings.Session.CurrentSessionToken));
-      }
-      else
-      {
-        result += string.Format(
-          "StartBatchSession?sessionToken={0}&cluster={1}&fileCount={2}",
-          Uri.EscapeDataString(ServiceSettings.Session.CurrentSessionToken),
-          ServiceSettings.Session.CurrentCluster,
-          fileCount);
-      }
+      string result = string.Empty;
+      if(ServiceSettings.UseLegacyServices)
+      {
+        // The legacy form puts the count in the path, e.g.
+        // ".../batchupload/sessionstart/3?sessionToken=..." for three files; the current form puts
+        // the count and the cluster in the query.
+        result = string.Format("{0}/DomainResourceService.svc/batchupload/sessionstart/{1}?sessionToken={2}",
+                    ServiceSettings.Session.CurrentDomainResourceUri,
+                    fileCount,
+                    Uri.EscapeDataString(ServiceSettings.Session.CurrentSessionToken));
+      }
+      else
+      {
+        result = string.Format("{0}/domainresource/StartBatchSession?sessionToken={1}&cluster={2}&fileCount={3}",
+                    ServiceSettings.Session.CurrentServiceUri,
+                    Uri.EscapeDataString(ServiceSettings.Session.CurrentSessionToken),
+                    ServiceSettings.Session.CurrentCluster,
+                    fileCount);
+      }
+
+      result = DomainResourceServiceFactory.ResolveDomainResourceUrl(result);
       return result;
     }
 
@@ -63,19 +58,33 @@
       // compared with Files.Count.
       string url = createSessionStartUri((int)startBatchRequest.FileCount);
 
+      postBatchSession(url, createFilesContent(startBatchRequest.Files), handler);
+    }
+
+    /// <summary>
+    /// Builds the XML list of file names that start and restart post.
+    /// </summary>
+    private static string createFilesContent(IEnumerable files)
+    {
       // The body is an XML list: files a and b give "<Files><File>a</File><File>b</File></Files>",
       // and an empty list gives "<Files></Files>".
       var sb = new StringBuilder();
       sb.Append("<Files>");
-      foreach(var file in startBatchRequest.Files)
+      foreach(var file in files)
       {
         // File names are concatenated as they are; callers pass them already XML-encoded.
         sb.Append("<File>" + file + "</File>");
       }
       sb.Append("</Files>");
-
-      string content = sb.ToString();
-
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Posts a start or restart body and hands the reply, parsed into a StartBatchResult where
+    /// possible, to the handler.
+    /// </summary>
+    private void postBatchSession(string url, string content, DataResultHandler<StartBatchResult> handler)
+    {
       // The threading mode and timeout come from this service's settings; the third argument is
       // passed as null.
       var httpClient = new AsyncHttpClient(
@@ -201,44 +210,10 @@
     {
       string url = createRestartBatchRequestUri(restartBatchRequest);
 
-      // Builds the same <Files> body as StartBatchRequest, with names inserted as they are.
-      var sb = new StringBuilder();
-      sb.Append("<Files>");
-      foreach(var file in restartBatchRequest.Files)
-      {
-        sb.Append("<File>" + file + "</File>");
-      }
-      sb.Append("</Files>");
-
-      string content = sb.ToString();
-
-      var httpClient = new AsyncHttpClient(
-          ServiceSettings.Threading,
-          ServiceSettings.Timeout,
-          null);
-
-      httpClient.Post(
-       url,
-       content,
-       (postResult, elapsed, responseSize) =>
-       {
-         // Reply handling mirrors StartBatchRequest: the restart reply goes through the same
-         // loader into a StartBatchResult, and the handler runs even if the XML does not parse.
-         var result = new DataResult<StartBatchResult>(postResult);
-         if(postResult.CompletedWithoutErrors)
-         {
-           try
-           {
-             var resultXml = XElement.Parse(postResult.Result);
-             var loader = new StartBatchResultLoader();
-             result.Result = loader.CreateFromXml(resultXml);
-           }
-           catch(System.Xml.XmlException)
-           {
-           }
-         }
-         handler.Invoke(result);
-       });
+      // Restart posts the same <Files> body as StartBatchRequest, with names inserted as they are,
+      // and its reply goes through the same loader into a StartBatchResult; the handler runs even
+      // if the XML does not parse.
+      postBatchSession(url, createFilesContent(restartBatchRequest.Files), handler);
     }
 
     /// <summary>
@@ -270,13 +245,20 @@
     {
       string url = createCancelBatchUri(batchId);
 
+      postCancel(url, resultHandler);
+    }
+
+    /// <summary>
+    /// Posts a batch or file cancel and hands the raw post result to the handler unchanged.
+    /// </summary>
+    private void postCancel(string url, ResultHandler resultHandler)
+    {
       var httpClient = new AsyncHttpClient(
           ServiceSettings.Threading,
           ServiceSettings.Timeout,
           null);
 
-      // Cancel calls post an empty body, since every parameter is in the address; the raw post
-      // result goes to the handler unchanged.
+      // Cancel calls post an empty body, since every parameter is in the address.
       httpClient.Post(
           url,
           string.Empty,
@@ -318,18 +300,7 @@
     public void CancelFileUpload(string batchId, string fileId, ResultHandler resultHandler)
     {
       string url = createCancelFileUploadUri(batchId, fileId);
-      var httpClient = new AsyncHttpClient(
-          ServiceSettings.Threading,
-          ServiceSettings.Timeout,
-          null);
-
-      httpClient.Post(
-          url,
-          string.Empty,
-          (result, elapsed, responseSize) =>
-          {
-            resultHandler.Invoke(result);
-          });
+      postCancel(url, resultHandler);
     }
   }
 }
